An alarm log stores whether it is confirmed, whether it has ended, who the user is, and both an alarm state and a confirmed state, but nothing ties these values together. Each caller has to set them by hand, and can flag a log as confirmed while the confirmed state lags behind the alarm state. Let a log be confirmed by a named user and be ended, each reporting whether anything changed, and let it say whether it needs confirmation or is still open. The debugger summary should show that openness instead of a value the log lacks. Stored columns and existing property behaviour must stay the same.

The log is a plain record today. Confirmed is a bool with an open setter, UserName a string, ConfirmedState a long, and their summaries only repeat their names. Nothing says that the three belong together, yet confirming a log is one act that touches all of them. Whoever confirms has to remember to set the flag, carry the alarm state over to the confirmed state and put a name in, and the class accepts any subset of those steps without complaint.

The missing rule shows with a small example. Take a log whose AlarmState is 5 and which a caller marks with Confirmed = true and nothing more. ConfirmedState is still 0 from the constructor and UserName is still the empty string. Reading Confirmed gives true, although the two states disagree and no user is recorded. With a Confirm method, calling it with "operator" on the same log sets Confirmed to true, ConfirmedState to 5 and UserName to "operator", and returns true.

Reading has the same gap as writing. A screen or service that wants to know whether a log still needs attention must combine the flags and the two states itself, and two callers can easily combine them differently. I want that decision in one place, so I add NeedsConfirmation and IsOpen. The first is true when the log is not confirmed, or when AlarmState differs from ConfirmedState. The second is true when the log has not ended or still needs confirmation.

Both halves of NeedsConfirmation matter. A new log has both states at zero, so comparing states alone would call it settled before anyone has looked at it; the flag prevents that. The flag alone misses the other case: a log confirmed at 5 whose AlarmState later becomes 7 still has Confirmed set to true, but the 7 has never been confirmed. I compare the two longs for plain inequality and do not treat them as sets of bits, because nothing in these lines says how the values are composed. Inequality holds up under either reading.

Confirm does nothing and returns false when there is nothing to confirm. That keeps the first confirmation intact: if "deputy" confirms the log that "operator" has just confirmed at 5, the name stays "operator". If the alarm state has moved to 7 in between, the call does take effect, ConfirmedState becomes 7 and the name becomes "deputy", which is right because that is who confirmed the present state. A null name is stored as the empty string, matching what the constructor puts there. End follows the same pattern: it sets Ended once, returns true, and returns false on later calls.

I considered putting the rule into the setters, so that Confirmed = true would copy the state by itself. I reject that. AlphaBaseLog is exposed as a DbSet, and the database layer probably fills these properties one by one when it loads a row, so a setter with side effects could change values depending on the order in which they arrive. Existing callers that assign the properties directly would also get different results. Plain properties with separate methods beside them leave both situations alone.

I also make the two questions methods and not properties. The entity maps to a table, and a method is never taken for a column, so there is no doubt about the stored shape. The class is marked Serializable as well, and methods add no fields to it. The cost is that IsOpen probably cannot be translated inside a database query, so a caller filtering on the server still has to spell out the condition over the columns. That is acceptable, since the methods are meant for a log already in memory.

Ending and confirming stay independent. An event can end before anybody confirms it, and it can be confirmed while it is still going on, so neither method demands the other first. A log is closed only when both have happened and the states agree. One consequence needs checking against real data: a row already stored as confirmed and ended, but with a ConfirmedState that was never brought up to its AlarmState, will answer that it is open. I think that is the honest answer, but whoever first uses IsOpen on old rows should know it. Nothing calls the new methods yet, so no current behaviour shifts.

The debugger summary deserves attention in the same step. It asks for ID, Type and Value, and the class declares no Value, so that last part cannot show anything useful. Openness is the thing I would want to see at a glance when stepping through logs, so the summary asks for IsOpen() in its place. The summaries of Confirmed, UserName and ConfirmedState should also say how they relate to Confirm, and the constructor comment should explain why a new log needs confirmation although its states are equal.

Tests should pin down a handful of cases. A new log is open and needs confirmation. Confirming at state 5 copies 5 and the name and returns true; a second confirmation returns false and keeps the first name. Moving the alarm state to 7 makes the log need confirmation again, even if it has ended. Ending twice returns true and then false. A log that is ended but unconfirmed, or confirmed but not ended, is still open, and only both together close it. A null name should end up as the empty string.

@@ -7,7 +7,7 @@
     /// Represents the AlphaBaseLog database Table
     /// </summary>
     [Serializable]
-    [DebuggerDisplay("ID = {ID}, Type = {Type}, Value = {Value}")]
+    [DebuggerDisplay("ID = {ID}, Type = {Type}, Open = {IsOpen()}")]
     public class AlphaBaseLog : IDbEntityWithID
     {
         /// <summary>
@@ -21,7 +21,8 @@
             Battery = 0xFF;
             UserName = string.Empty;
             // Severity, alarm state and confirmed state start at zero, and the log starts neither
-            // confirmed nor ended.
+            // confirmed nor ended. A new log is therefore open and needs a confirmation, even
+            // though its two states are equal.
             Severity = 0;
             Confirmed = false;
             Ended = false;
@@ -50,7 +51,8 @@
         public EventTypes Type { get; set; }
 
         /// <summary>
-        /// Confirmed property
+        /// Confirmed property. Stays set when the alarm state changes after a confirmation; use
+        /// <see cref="NeedsConfirmation"/> to find out whether the present state is confirmed.
         /// </summary>
         public bool Confirmed { get; set; }
 
@@ -70,7 +72,7 @@
         public int Battery { get; set; }
 
         /// <summary>
-        /// UserName property
+        /// UserName property. <see cref="Confirm"/> stores the confirming user here.
         /// </summary>
         public string UserName { get; set; }
 
@@ -80,7 +82,8 @@
         public long AlarmState { get; set; }
 
         /// <summary>
-        /// Confirmed State property
+        /// Confirmed State property. <see cref="Confirm"/> stores the alarm state here that was
+        /// present at the time of the confirmation.
         /// </summary>
         public long ConfirmedState { get; set; }
 
@@ -93,5 +96,59 @@
         /// Event database model.
         /// </summary>
         public virtual Event Event { get; set; }
+
+        /// <summary>
+        /// Tells whether a confirmation is outstanding. That is so until the log is confirmed, and
+        /// again as soon as the alarm state differs from the confirmed state.
+        /// </summary>
+        /// <returns>True if the log has to be confirmed</returns>
+        public bool NeedsConfirmation()
+        {
+            return !Confirmed || AlarmState != ConfirmedState;
+        }
+
+        /// <summary>
+        /// Tells whether the log still needs attention, because it has not ended or because a
+        /// confirmation is outstanding.
+        /// </summary>
+        /// <returns>True if the log is open</returns>
+        public bool IsOpen()
+        {
+            return !Ended || NeedsConfirmation();
+        }
+
+        /// <summary>
+        /// Confirms the present alarm state in the name of the given user.
+        /// </summary>
+        /// <param name="userName">Name of the confirming user</param>
+        /// <returns>True if the log was confirmed, false if there was nothing to confirm</returns>
+        public bool Confirm(string userName)
+        {
+            // The first confirmation of a state counts, a later one must not replace its user.
+            if (!NeedsConfirmation())
+            {
+                return false;
+            }
+
+            Confirmed = true;
+            ConfirmedState = AlarmState;
+            UserName = userName ?? string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the log as ended. This does not confirm it.
+        /// </summary>
+        /// <returns>True if the log was ended, false if it had ended before</returns>
+        public bool End()
+        {
+            if (Ended)
+            {
+                return false;
+            }
+
+            Ended = true;
+            return true;
+        }
     }
 }
